Friends often share their invite link inside a chat message, and people paste the whole message into the add-friend box. Today any input with "/f/" in it goes out in full as the code, greeting and all, so the friend code arrives buried in a sentence. When the box holds a longer message with a friend link in it, only the code from that link should be sent, and the box should show that code so the user knows what is being used. With several links, the first usable one counts. A link pasted alone, a bare code and a nickname must be sent exactly as now.

The add handler trims the box and sorts the input into two kinds. It is a code if it contains "/f/" in any case, or if the whole text is eight letters or digits in two groups of four with an optional "sw" prefix; anything else is a nickname. In both cases the complete trimmed text becomes the value in the argument dictionary. That suits a bare link or a bare code, but the "/f/" test looks anywhere in the text while the value sent is always all of it.

So take "Hej, dodaj mnie: /f/ab12cd34 pozdrawiam". The present lines find "/f/", set isCode to true and send that entire sentence under "code". Whether the service digs the code out of such a sentence is something I can't tell from here, and the client shouldn't depend on it. With the new lines the value under "code" is "ab12cd34", which is a form the handler already sends today whenever someone types the code by itself.

I considered pulling out the whole link instead of its code. The trouble is deciding where a link starts in free text: a bracket, a quote or a word glued on with a colon would all come along, and each needs its own rule. The code after "/f/" has a known shape, so it can be found precisely. The shape is already written into the regular expression for bare codes, so I move it into one constant that both checks use, and they can't drift apart.

The main risk is altering what is sent for a link pasted alone. I only narrow the input when there is whitespace before the "/f/" or after the matched code. A single link, with or without trailing characters such as "?x=1", has neither and goes out whole as it does now. A link whose code is split by a space, "/f/ab12 cd34", also stays whole, because that space lies inside the match and not around it.

The match also refuses a code that runs straight on into another letter or digit. "zobacz /f/ab12cd34ef" therefore yields nothing, and the text is sent in full as a code, just as today. Cutting it to the first eight characters would turn a mistyped link into a different, possibly valid code and invite the wrong person. If a message carries several links, the first one with a well-formed code wins; sending several invitations from one press would be a different feature.

Nicknames are untouched, since the search demands "/f/" and any text containing that already counts as a code. I deliberately don't look for loose codes in a sentence without a link: two ordinary four-letter words fit the same shape, so a nickname or a phrase could be mistaken for one.

When a code is picked out, I write it back into the box before sending. The user then sees what is used in place of the message, and if the request fails, pressing again sends the same code. The cost is that the pasted message is gone from the box after a failure, which I find acceptable because only the code mattered. Pressing Enter runs this same handler, so it gains the behaviour without further work. One thing still to check is whether the box accepts line breaks; if it doesn't, a message pasted over several lines may be cut before the handler reads it.

Tests should pin down the search itself: the sentence above gives "ab12cd34", and "Kod: /f/SW-ab12 cd34 !" gives "SW-ab12 cd34" with its prefix and space kept. They should also check that a lone link, a lone link with a split code, "anna", and a message whose code is too long all give nothing. One more case with two links in a message should confirm that the first code is chosen.

@@ -1,7 +1,8 @@
 /*
  * Adds a friend from the input box and asks yes/no questions through a modal dialog. The add
  * handler sends the trimmed input to the "friends_add" action through RunAsync, as either a code
- * or a nickname. On success it clears the box and shows a notice whose wording depends on the
+ * or a nickname; a longer message with a friend link in it is first cut down to the link's code.
+ * On success it clears the box and shows a notice whose wording depends on the
  * returned state.
  */
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
     {
         var text = (AddBox.Text ?? "").Trim();
         if (text.Length == 0) return;
-        // Input counts as a code if it contains "/f/" in any case, or is eight letters or digits
-        // in two groups of four split by an optional space or hyphen, with an optional "sw"
-        // prefix; "SW-ab12 cd34" is a code, "anna" is a nickname.
+        // A pasted message is narrowed to the code of the link in it. The box shows that code, so
+        // the user sees what is sent and a retry sends the same.
+        if (FindCodeInMessage(text) is { } found)
+        {
+            text = found;
+            AddBox.Text = found;
+        }
+        // Input counts as a code if it contains "/f/" in any case, or has the shape of a bare
+        // code; "SW-ab12 cd34" is a code, "anna" is a nickname.
         var isCode = text.Contains("/f/", StringComparison.OrdinalIgnoreCase)
-                     || Regex.IsMatch(text, "^(sw[\\s-]?)?[a-z0-9]{4}[\\s-]?[a-z0-9]{4}$", RegexOptions.IgnoreCase);
+                     || Regex.IsMatch(text, "^" + InviteCodeShape + "$", RegexOptions.IgnoreCase);
         var args = isCode
             ? new Dictionary<string, string> { ["code"] = text }
             : new Dictionary<string, string> { ["nick"] = text };
@@ -45,6 +52,27 @@
                 ? L("friends_add_accepted", "Jesteście znajomymi.")
                 : L("friends_add_sent", "Zaproszenie wysłane."), true);
         }
+    }
+
+    // Eight letters or digits in two groups of four split by an optional space or hyphen, with an
+    // optional "sw" prefix. Meant to be matched without regard to case.
+    private const string InviteCodeShape = "(sw[\\s-]?)?[a-z0-9]{4}[\\s-]?[a-z0-9]{4}";
+
+    // Returns the code of the first well-formed "/f/" link in a longer message, for example
+    // "ab12cd34" for "Hej, dodaj mnie: /f/ab12cd34 pozdrawiam". Returns null when there is no such
+    // link, or when the text is just the link itself, which is sent whole.
+    private static string? FindCodeInMessage(string text)
+    {
+        // The lookahead rejects a code that runs on into more letters or digits, so a mistyped
+        // link is not cut down to somebody else's code.
+        var link = Regex.Match(text, "/f/(?<code>" + InviteCodeShape + ")(?![a-z0-9])", RegexOptions.IgnoreCase);
+        if (!link.Success) return null;
+
+        // Whitespace inside the code does not count, only whitespace around the link.
+        var before = text.Substring(0, link.Index);
+        var after = text.Substring(link.Index + link.Length);
+        var isMessage = before.Any(char.IsWhiteSpace) || after.Any(char.IsWhiteSpace);
+        return isMessage ? link.Groups["code"].Value : null;
     }
 
     private async Task<bool> ConfirmAsync(string text, string? primary = null, string? glyph = null, bool danger = false)
